The layout editor reads its posted "model" and "dc" form fields without checking them. If a field is absent, blank, sent twice, cut off or just the JSON word null, the reader either fails with an error that does not say which field was wrong, or hands back nothing, and the trouble surfaces later.

A request like that should be turned down at once as a bad request (HTTP 400), with a message that names the field and says what is wrong with it. Any parse error should stay available as the cause. Well-formed posts must be read exactly as they are today.

The two form readers are each a single expression. GetModelFromForm passes form["model"] straight to JsonHelper.ToObjectAuto<LayoutEditor>, and GetDisplayContainer does the same with form["dc"] and PropertiesContainer. Nothing looks at the string before it goes in, and nothing looks at the object that comes out. Both depend entirely on the browser having sent one complete JSON value in the right field.

The indexer on FormCollection is forgiving, which is the root of the trouble. For a field that was never posted it returns null and does not complain. For a field posted twice it returns both values joined by a comma. So two quite different faults in the request reach the deserializer as odd strings, and by then the knowledge of what went wrong, and in which field, is gone.

What comes back for a null string depends on JsonHelper, which I still have to check: it probably either throws an argument error or returns null. Neither serves the caller. The controller assigns the result of GetModelFromForm directly to model.Editor, so a null would sit there until something dereferences it, and the failure would then point at the wrong place. A thrown argument error would look like a server fault, although the request is what is wrong.

I want the readers to decide this themselves, because they are the only place that knows the field name. The right signal is an HttpException with status 400: System.Web is already imported, and the type carries both a status code and an inner exception. The only new import is System.Net, for HttpStatusCode.BadRequest. Returning null, or an empty LayoutEditor, for bad input would be gentler but worse, since an empty layout could be taken for a real one further on.

Both readers have the same needs, so I put the checks in one private generic method that takes the field name, with a small companion that builds the exception. The public signatures stay as they are, and GetDisplayContainer still reads a PropertiesContainer and returns it as a DisplayContainer. The companion keeps the wording uniform: the message always quotes the field and then states the problem.

The order of the checks matters. I ask for form.GetValues first, because it separates the cases that the indexer blurs: null means that the field is absent, and more than one entry means that it was repeated. Only then do I test the single value for being blank. After that the string goes to the same ToObjectAuto call as now. A JsonException becomes the 400 with the original kept as the inner exception, so the parser's position details are not lost. Last comes the check for a null result, which is what the literal text null would probably produce.

Take a post with no "model" field at all. Under the present line, ToObjectAuto receives null and the caller gets whatever that yields. Under the new lines GetValues returns null, and the caller gets a 400 reading: The posted field "model" is missing. Now take a "dc" field posted twice, each time as {}. The present line hands over the text {},{}, which is not a single JSON value. The new lines see two entries and answer: The posted field "dc" was posted more than once. A single {} goes through to the deserializer unchanged in both versions.

I catch only JsonException. Truncated text, or an array where an object is expected, should raise one of its subclasses, provided JsonHelper is built on Newtonsoft and lets such errors through, which is probable given the imports but worth confirming. Any other exception continues upward untouched, because it would more likely be a defect on our side than a bad post, and labelling it a bad request would hide it. I also do not judge the content of a layout that parses: an object with few properties set is still accepted.

The change that callers can notice is confined to bad posts: they now get an HttpException where they previously got a null or some other exception. Before relying on this I would check whether any action treats a missing "dc" as normal, or catches JSON errors by type around these calls. If one does, it has to be adapted. I would also check that the application's error handling lets the 400 through to the client.

Tests can build a FormCollection by hand for each reader. They should pin down the absent field, the repeated field, an empty or whitespace value, a truncated object such as {"a": and the text null. Each should give status 400 with the field name in the message, and the truncated case should also carry a JsonException as its inner exception. A well-formed value for each field should still come back as the deserialized object. The description at the top of the file mentions the two readers, so it gains the new behaviour as well.

@@ -5,11 +5,13 @@
  * cookie. PrepareListLayout loads property units for the record and layout type, strips hidden
  * filters from NCListModel while flagging their units, then builds the editor's column and filter
  * select options from what remains. The two form readers deserialize JSON posted in the "model"
- * and "dc" fields.
+ * and "dc" fields. A field that is missing, repeated, empty or unreadable is rejected with a bad
+ * request error that names the field.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Net;
 using System.Web;
 using System.Web.Hosting;
 using System.Web.Mvc;
@@ -123,14 +125,58 @@
 
         public LayoutEditor GetModelFromForm(FormCollection form) 
         {
-            return JsonHelper.ToObjectAuto<LayoutEditor>(form["model"]);
+            // Never returns null: a "model" field that cannot be used ends in a bad request error.
+            return ReadPostedJson<LayoutEditor>(form, "model");
         }
 
         public DisplayContainer GetDisplayContainer(FormCollection form)
         {
             // The "dc" field is deserialized as the concrete PropertiesContainer type and returned
             // as a DisplayContainer.
-            return JsonHelper.ToObjectAuto<PropertiesContainer>(form["dc"]);
+            return ReadPostedJson<PropertiesContainer>(form, "dc");
+        }
+
+        // Read one JSON value from a posted form field; throws a bad request error if the field
+        // does not hold exactly one readable value
+        private static T ReadPostedJson<T>(FormCollection form, string fieldName) where T : class
+        {
+            // GetValues is used instead of the indexer because the indexer joins repeated fields
+            // with a comma, which can no longer be told apart from malformed JSON.
+            string[] values = form.GetValues(fieldName);
+            if (values == null || values.Length == 0)
+                throw CreateBadFieldException(fieldName, "is missing", null);
+
+            if (values.Length > 1)
+                throw CreateBadFieldException(fieldName, "was posted more than once", null);
+
+            string json = values[0];
+            if (string.IsNullOrWhiteSpace(json))
+                throw CreateBadFieldException(fieldName, "is empty", null);
+
+            T result;
+            try
+            {
+                result = JsonHelper.ToObjectAuto<T>(json);
+            }
+            catch (JsonException ex)
+            {
+                // Truncated text or JSON of the wrong shape; the parser's details stay available
+                // in the inner exception.
+                throw CreateBadFieldException(fieldName, "does not contain valid JSON", ex);
+            }
+
+            // The JSON literal null is valid text but leaves nothing to work with.
+            if (result == null)
+                throw CreateBadFieldException(fieldName, "does not contain an object", null);
+
+            return result;
+        }
+
+        // Build the error for a posted field that cannot be used
+        private static HttpException CreateBadFieldException(string fieldName, string problem, Exception inner)
+        {
+            string message = string.Format("The posted field \"{0}\" {1}.", fieldName, problem);
+            return new HttpException((int)HttpStatusCode.BadRequest, message, inner);
         }
     }
 }
